The add-in manager view is always drawn at 100% inside its tool window. When the window is docked small, the view is squeezed to the window's size, and there is no way to fit more of it in or to enlarge hard-to-read text.

Let users zoom the view by holding Ctrl and turning the mouse wheel over it, in 10% steps from 50% to 200%. The view should keep filling the window at any zoom. The chosen zoom should survive detaching and reattaching, but must not follow the view into the modal window. Ctrl+wheel no longer scrolls; plain wheel scrolling and the 100% layout stay as today.

The sizing in this window is a simple exchange at one fixed scale. ResizeControls copies the window's Width and Height straight onto the current view, and in the other direction it copies the view's ActualWidth and ActualHeight, truncated to whole pixels, onto the host and the panel. One view unit is taken to be one window pixel both ways. That assumption is why a small window can only ever show a squeezed view: a 600 by 400 window gives a 600 by 400 view, and nothing lets the user trade legibility for room or the reverse.

Zoom belongs in this class because this class owns that exchange. If the scale were applied to the view from elsewhere, ResizeControls would keep treating view units as pixels, and the host and panel would come out wrong. At 50% a view that fills a 600 pixel window is 1200 units wide, so copying its ActualWidth unscaled would make the host twice as wide as the window.

I use a layout transform on the view rather than a render transform. A render transform only changes the drawing after layout, so the view would still be arranged for the old size and would be cut off or leave a gap. With a layout transform, I set the view's Width to the window width divided by the zoom, and the view rearranges itself in that space. Zooming out then really shows more of it, which is what a small docked window needs.

With numbers: a 600 by 400 window at 50% gives the view 1200 by 800 units, and multiplying back gives a host of 600 by 400. At 150% the view gets 400 by about 266.67 units, and the host is again 600 by 400. At 100% the calculation is 600 times 100 divided by 100, which is exactly 600, so the default case assigns the same values as it does now.

The way back needs care with rounding. At 110% the view is about 545.45 units wide, and multiplying by 1.1 in floating point can land just under 600, which the present truncation would turn into 599. So I round to the nearest pixel when a zoom is on. At 100% I keep the truncation, because a fractional actual size such as 900.7 becomes 900 today and should go on doing so.

The same view also goes to a modal host: the paint handler detaches it from there before putting it in this window. A transform left on the view would therefore show up in the other host. I keep two values for this reason: the zoom the user has chosen, which belongs to the window, and the zoom the view is carrying at the moment. Detaching brings the second back to 100% and leaves the first alone, and attaching applies the chosen value again.

Detaching must also undo the size, not just the transform. At 50% the view in a 600 pixel window has a Width of 1200, and that would travel with it. Going back to 100% through the same routine pushes the window size again, so the view leaves with 600, the value an ordinary window resize gives it today. It also means that a resize arriving while the view is hosted elsewhere uses the carried zoom of 100% and assigns what it assigns now.

A single routine does the switching, and it does nothing when the requested zoom is the one already carried. That early return protects current behaviour: someone who never touches Ctrl and the wheel gets no transform, no extra layout pass and no extra size assignment on attach or detach. I clear the transform property at 100% instead of setting an identity transform. The view probably has no layout transform of its own; if it had one, the first zoom would replace it, which is worth a quick check.

I can't rely on the view's SizeChanged event alone after a zoom. If the view is held to a minimum or maximum size, its actual size in its own units may not change while its size in pixels does, and then no event arrives. So the routine pushes the window size, forces layout with UpdateLayout, and then sizes the host and panel from the result. ResizeControls can't do both in one call here, because it would read ActualWidth before layout had caught up with the new Width. If the event does fire during UpdateLayout, it merely assigns the same size once more.

For input I listen to the tunnelling PreviewMouseWheel event on the view, so that Ctrl plus wheel is handled before any list or scroll area inside it reacts. Marking it handled stops those controls from scrolling at the same time, which is the one visible change to an existing gesture. With no modifier, or with a different combination, the handler returns without touching the event, so normal scrolling works as before.

Some wheels and touchpads report a notch in several small pieces. Treating each piece as a full step would send the zoom from 100% to its limit in one gesture. I add the movement up and step only for each complete 120 units: three events of 40 make one 10% step, while a single event of 120 does the same at once. Any remainder is dropped as soon as the wheel turns without Ctrl. The result is clamped, so another notch up at 200% stays at 200%.

I leave out a keyboard reset. The hosting shell probably handles many Ctrl shortcuts before the view sees them, so a reset key could conflict or silently do nothing. Since both limits and the default are multiples of the 10% step, the wheel always passes exactly through 100%. The zoom isn't saved either; a newly created window starts at 100%.

AttachWpfControl and the paint handler currently repeat the same block that subscribes to SizeChanged. The wheel event has to be hooked in both places under the same condition, so I move the subscription into one shared method instead of growing two copies. The existing handler field still tells whether the view is hooked, and detaching removes both subscriptions together. Other code calls AttachWpfControl and DetachWpfControl on the tool window, and both keep their signatures. One existing assumption carries over: the view is looked up again on detach, so it should still be the one that was hooked.

Tests should pin down that 100% produces the same view and host sizes as now, that a 600 by 400 window at 50% gives a 1200 by 800 view in a 600 by 400 host, and that 110% doesn't lose a pixel. They should also check that the zoom stops at 50% and 200%, that partial wheel movements add up, that plain wheel events remain unhandled, and that detaching at 150% leaves the view without a transform while reattaching restores 150%.

@@ -6,6 +6,8 @@
  * DetachWpfControl removes the view and unhooks its size handler. Sizes flow both ways: window
  * resizes push the window size onto the view, and view size changes push the view's actual size
  * onto the host and panel, with a flag stopping each from re-triggering the other.
+ * Ctrl plus the mouse wheel zooms the view in steps between fixed limits. Sizes are converted by
+ * the zoom in both directions, and the zoom is taken off the view again when it is detached.
  */
 using System;
 using System.Drawing;
@@ -48,6 +50,28 @@
         /// </summary>
         private bool _MustCallResizeControl;
 
+        /// <summary>
+        /// Zoom limits and step, in percent. The limits and the default are all multiples of the
+        /// step, so the wheel can always return to exactly 100.
+        /// </summary>
+        private const int DefaultZoom = 100;
+        private const int MinZoom = 50;
+        private const int MaxZoom = 200;
+        private const int ZoomStep = 10;
+
+        /// <summary>
+        /// The zoom chosen by the user for this window; it is kept while the view is detached.
+        /// </summary>
+        private int _ZoomPercent = DefaultZoom;
+        /// <summary>
+        /// The zoom the view carries right now, which is DefaultZoom while it is detached.
+        /// </summary>
+        private int _AppliedZoomPercent = DefaultZoom;
+        /// <summary>
+        /// Ctrl+wheel movement that has not yet added up to a whole notch.
+        /// </summary>
+        private int _PendingWheelDelta;
+
         private System.Windows.Forms.Integration.ElementHost _WPFHost;
         /// <summary>
         /// A non-null value means the view's SizeChanged already has this handler, which keeps the
@@ -83,8 +107,11 @@
                 if (CurrentView_SizeChangedEventHandler != null)
                 {
                     GUIManager.Manager.CurrentView.SizeChanged -= CurrentView_SizeChangedEventHandler;
+                    GUIManager.Manager.CurrentView.PreviewMouseWheel -= CurrentView_PreviewMouseWheel;
                     CurrentView_SizeChangedEventHandler = null;
                 }
+                // The view may be shown by another host next, which must not inherit the zoom.
+                ApplyZoom(DefaultZoom);
                 WPFHost.Child = null;
             }
         }
@@ -101,14 +128,10 @@
             {
                 wpfToShow = GUIManager.Manager.CurrentView;
 
-                // Subscribes only once, even if attach is called repeatedly.
-                if (CurrentView_SizeChangedEventHandler == null)
-                {
-                    CurrentView_SizeChangedEventHandler = new System.Windows.SizeChangedEventHandler(CurrentView_SizeChanged);
-                    GUIManager.Manager.CurrentView.SizeChanged += CurrentView_SizeChangedEventHandler;
-                }
+                SubscribeToCurrentView();
 
                 WPFHost.Child = wpfToShow;
+                ApplyZoom(_ZoomPercent);
             }
             catch (Exception e)
             {
@@ -127,6 +150,84 @@
             }
         }
 
+        /// <summary>
+        /// Hooks the view's size and wheel events only once, even if attach is called repeatedly.
+        /// </summary>
+        private void SubscribeToCurrentView()
+        {
+            if (CurrentView_SizeChangedEventHandler == null)
+            {
+                CurrentView_SizeChangedEventHandler = new System.Windows.SizeChangedEventHandler(CurrentView_SizeChanged);
+                GUIManager.Manager.CurrentView.SizeChanged += CurrentView_SizeChangedEventHandler;
+                GUIManager.Manager.CurrentView.PreviewMouseWheel += CurrentView_PreviewMouseWheel;
+            }
+        }
+
+        private void CurrentView_PreviewMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
+        {
+            if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control)
+            {
+                // Plain scrolling is left to the view, and any partial zoom movement is dropped.
+                _PendingWheelDelta = 0;
+                return;
+            }
+
+            // Some wheels report one notch in several pieces, so the movement is added up first.
+            _PendingWheelDelta += e.Delta;
+            int notches = _PendingWheelDelta / System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+            _PendingWheelDelta -= notches * System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+
+            _ZoomPercent = Math.Min(Math.Max(MinZoom, _ZoomPercent + notches * ZoomStep), MaxZoom);
+            ApplyZoom(_ZoomPercent);
+
+            // Keeps the controls inside the view from scrolling at the same time.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Puts the given zoom on the view and refits view, host and panel to the window. Does
+        /// nothing if the view already carries that zoom.
+        /// </summary>
+        private void ApplyZoom(int zoomPercent)
+        {
+            if (zoomPercent == _AppliedZoomPercent)
+            {
+                return;
+            }
+
+            System.Windows.Controls.UserControl view = GUIManager.Manager.CurrentView;
+            _AppliedZoomPercent = zoomPercent;
+
+            if (zoomPercent == DefaultZoom)
+            {
+                view.ClearValue(System.Windows.FrameworkElement.LayoutTransformProperty);
+            }
+            else
+            {
+                double scale = zoomPercent / 100.0;
+                view.LayoutTransform = new System.Windows.Media.ScaleTransform(scale, scale);
+            }
+
+            // The layout must be up to date before the view's actual size is read back.
+            ResizeControls(false, true);
+            view.UpdateLayout();
+            ResizeControls(true, false);
+        }
+
+        /// <summary>
+        /// Converts a length in the view's own units to whole window pixels.
+        /// </summary>
+        private int ToHostPixels(double viewLength)
+        {
+            if (_AppliedZoomPercent == DefaultZoom)
+            {
+                return (int)viewLength;
+            }
+
+            // Rounded, since scaling down and up again can end just below the whole pixel.
+            return (int)Math.Round(viewLength * _AppliedZoomPercent / 100.0);
+        }
+
         private void ToolWindow_Resize(object sender, EventArgs e)
         {
             if (_MustCallResizeControl)
@@ -144,13 +245,10 @@
                 // WPF element can have only one parent.
                 ExtensionDefinition.DetachWpfControl(AddinManagerMode.Modal);
 
-                if (CurrentView_SizeChangedEventHandler == null)
-                {
-                    CurrentView_SizeChangedEventHandler = new System.Windows.SizeChangedEventHandler(CurrentView_SizeChanged);
-                    GUIManager.Manager.CurrentView.SizeChanged += CurrentView_SizeChangedEventHandler;
-                }
+                SubscribeToCurrentView();
 
                 WPFHost.Child = GUIManager.Manager.CurrentView;
+                ApplyZoom(_ZoomPercent);
             }
         }
 
@@ -167,17 +265,18 @@
 
             if (resizeCurrentViewSize)
             {
-                int width = this.Width;
-                int height = this.Height;
+                // The view is sized in its own units, so that it fills the window once zoomed.
+                double width = this.Width * 100.0 / _AppliedZoomPercent;
+                double height = this.Height * 100.0 / _AppliedZoomPercent;
                 GUIManager.Manager.CurrentView.Width = width;
                 GUIManager.Manager.CurrentView.Height = height;
             }
 
             if (resizeThisSize)
             {
-                // ActualWidth and ActualHeight are doubles and are truncated to whole pixels.
-                int width = (int)GUIManager.Manager.CurrentView.ActualWidth;
-                int height = (int)GUIManager.Manager.CurrentView.ActualHeight;
+                // ActualWidth and ActualHeight are doubles that do not include the zoom.
+                int width = ToHostPixels(GUIManager.Manager.CurrentView.ActualWidth);
+                int height = ToHostPixels(GUIManager.Manager.CurrentView.ActualHeight);
                 this.WPFHost.Size = new Size(width, height);
                 this.PanelContainer.Size = new Size(width, height);
             }
